The seating handler and the dealing coroutine in the Uno view both spell out the four-seat rotation by hand. Seating has four copied switch cases and dealing has four copied if/else chains, so every seat's assignment is written out several times. A wrong seat in one copy would give different clients different views of the table, and nothing would point to it. Rewrite both so the rotation is stated once and derived for each seat. Seating, dealing order, which hand is dealt face-up, and when the ready events go out must stay exactly as they are.

Two parts of this class encode the same fact: the table has four positions in the order bottom, right, top, left, and each client rotates that ring so that it sits in its own bottom seat. The setPlayers handler expresses this as a switch on the client's index in the nickname list. It has four cases, each with four position assignments and four nickname assignments, and every right-hand side is written out by hand. DealCoroutine expresses it again as four blocks. Each block walks _bottomPlayer, _rightPlayer and _topPlayer looking for the seat whose position equals the table position being dealt, and falls back to _leftPlayer otherwise.

The handwritten tables are the weak point. Case 2, for example, must set bottom to top, right to left, top to bottom and left to right, and then show data[2], data[3], data[0] and data[1]. A single swapped index in one case would seat players differently on one client than on the others. The rest of the game depends on every client agreeing, because the turn is carried as a shared Position value and the deal hands out cards from a synchronized deck order. A typo of that kind would surface as desynced hands, not as an error. The dealing blocks carry the same risk. Each one also repeats the face-up flag, which is true only in the _bottomPlayer branch, and each copy has to get that right on its own.

I notice that all four cases follow one rule. Number the local seats k = 0, 1, 2, 3 for bottom, right, top and left. A client at list index i gives seat k the nickname at index (i + k) % 4 and the table position with that same index in the bottom, right, top, left order. Case 1 checks out against this rule: seat 0 gets right and data[1], seat 1 gets top and data[2], seat 2 gets left and data[3], and seat 3 gets bottom and data[0]. That matches the case exactly. Case 3 gives left/data[3], bottom/data[0], right/data[1] and top/data[2], which also matches.

I want the ring of positions written down once, as a class-level static readonly array holding bottom, right, top and left in that order. I'm deliberately not computing positions by casting an int to Player.Position. The choiceFirstPlayer handler already does that cast and probably relies on the enum being declared in the same order, but I don't want the seating to depend on enum numbering. An explicit array states the order next to the comment that describes it, and both the seating handler and the deal loop can index into it.

For the local seats I build an array from Manager.instance's four seat fields in the order bottom, right, top, left, and I use an implicitly typed array so I don't have to name the seat type. I build it inside the handler and inside the coroutine rather than caching it in Awake. Manager.instance may not be set up when Awake runs, and reading the fields at the moment they are needed is exactly what the current code does.

The seating handler keeps its outer shape: it loops over data and stops at the first entry equal to PhotonNetwork.NickName. The current switch has a default case that returns without sending a ready, and that case is reached when the matching index is 4 or more. I keep that with an explicit check against the length of the position array before any assignment. I also keep the order of effects. The current cases set all four positions first and only then the four nicknames. With a list shorter than four names, the nickname step throws IndexOutOfRange after the positions are already written. To leave even that failure looking the same, I use two loops over the seats, positions first and names second, and not one interleaved loop. A client whose nickname does not appear anywhere still falls out of the loop without sending a ready, as it does today.

Here is one concrete input. Take the list ["A", "B", "C", "D"] and a client whose nickname is "C", so i = 2. Under the current lines, case 2 sets bottom.position = top, right.position = left, top.position = bottom and left.position = right, and the seats show C, D, A, B. Under the new lines, seat k takes tablePositions[(2 + k) % 4] and data[(2 + k) % 4]. Those indices are 2, 3, 0 and 1, which give top, left, bottom and right with the names C, D, A, B. The result is identical. For nickname "E" in the list ["A", "B", "C", "D", "E"], i = 4. The current code reaches default and returns, and the new code returns at the length check. Neither one sends setPlayersReady.

DealCoroutine becomes a loop over the four table positions in order. For each position I search the seats array starting at index 0 and stop advancing at the last index. That reproduces the if/else chain precisely: bottom, right and top are checked, and left is taken whenever none of them matches, even if left's position also fails to match. The third argument to Deal is seat == 0, which is true exactly when the hand belongs to _bottomPlayer. That matches the current branches, where only the _bottomPlayer line passes true.

The synchronisation between deals needs care. Today each of the first three deals sets a shared pass flag from its callback, and the coroutine spins until the flag is set. The fourth deal does not wait at all: its callback calls DealToAllPlayersReady directly. If I simply let the loop wait on pass for all four deals and sent the ready afterwards, the ready event would go out one frame later than it does now. That is harmless, but it is a difference nobody asked for. So on the last iteration I pass the ready call as the callback and end the coroutine with yield break, which keeps the current timing. For the earlier iterations I declare the flag inside the loop body. Each callback then captures its own variable, and the "reset pass before each deal" step that the current comments explain becomes structural.

Here is a second example for dealing. Suppose this client ended up at list index 1, so its seats hold bottom = right, right = top, top = left and left = bottom. Under the current code the first block looks for Position.bottom. It fails on _bottomPlayer, _rightPlayer and _topPlayer and lands in the else branch, dealing seven cards to _leftPlayer face-down. Next it deals right to _bottomPlayer face-up, then top to _rightPlayer, then left to _topPlayer, with the ready sent from that last callback. In the new loop, position bottom walks seats 0, 1 and 2 without a match and stops at 3, which is _leftPlayer with flag false. Position right matches at seat 0 with flag true. Position top matches at seat 1, and left matches at seat 2, where the ready callback is attached. The deal sequence is the same.

Nothing outside this class has to change. The manager calls SetPlayers, DealToAllPlayers and the rest with the same signatures, and the event codes and payloads are untouched. No other client, running either version, would see different traffic. The comments on the handler and on DealCoroutine describe the rotation and the deal chain in terms of cases and blocks, so I rewrite them to describe the index rule and the loop. I keep the worked example for index 2 and the note that position holds the shared table position, because both are still accurate.

A test of the seating should feed a four-name list to the handler once for each of the four local nicknames. It should assert every seat's position and nickname against the table the switch used to produce, and check that exactly one setPlayersReady goes out. It should also cover a nickname missing from the list and one at index 4, and expect no ready in either case. For dealing, a test with a stubbed Deal that records its hand, count and face-up flag should confirm four calls of seven cards in the order bottom, right, top, left for each rotation. It should show the face-up flag set only on the call for _bottomPlayer, and the ready event raised only after the fourth deal's callback fires.

@@ -41,6 +41,11 @@
         const byte playCard = 9;
         const byte addFieldCardsToDeck = 10;
         const byte addFieldCardsToDeckReady = 11;
+        /// <summary>
+        /// The table positions in the order of the seating list and of dealing. Seating and dealing
+        /// both index into this ring instead of spelling out each rotation.
+        /// </summary>
+        private static readonly Player.Position[] tablePositions = { Player.Position.bottom, Player.Position.right, Player.Position.top, Player.Position.left };
 
         void Awake()
         {
@@ -49,68 +54,31 @@
             events = new Dictionary<byte, System.Action<object[]>>()
             {
                 { setPlayers, (data) => {
-                    // The local client's index in the sent list picks the rotation. List order is
-                    // bottom, right, top, left, and each client puts itself in the bottom seat: at
+                    // The local client's index i in the sent list picks the rotation. List order is
+                    // bottom, right, top, left, and each client puts itself in the bottom seat:
+                    // going round the local seats bottom, right, top, left, seat k shows the name
+                    // at index (i + k) % 4 and takes the table position at that same index. At
                     // index 2 the bottom seat shows data[2], right data[3], top data[0] and left
-                    // data[1]. A client whose nickname is not in the list sends no ready.
+                    // data[1]. A client whose nickname is not in the list, or is past the fourth
+                    // entry, sends no ready.
+                    // position stores the shared table position, so a Position value names the
+                    // same player on every client while the seat objects differ per screen.
+                    var seats = new[] { Manager.instance._bottomPlayer, Manager.instance._rightPlayer, Manager.instance._topPlayer, Manager.instance._leftPlayer };
                     for (int i = 0; i < data.Length; i++)
                         if ((string)data[i] == PhotonNetwork.NickName)
-                            switch (i)
-                            {
-                                // position stores the shared table position, so a Position value
-                                // names the same player on every client while the seat objects
-                                // differ per screen.
-                                case 0:
-                                    Manager.instance._bottomPlayer.position = Player.Position.bottom;
-                                    Manager.instance._rightPlayer.position = Player.Position.right;
-                                    Manager.instance._topPlayer.position = Player.Position.top;
-                                    Manager.instance._leftPlayer.position = Player.Position.left;
-                                    Manager.instance._bottomPlayer._nickName.text = (string)data[0];
-                                    Manager.instance._rightPlayer._nickName.text = (string)data[1];
-                                    Manager.instance._topPlayer._nickName.text = (string)data[2];
-                                    Manager.instance._leftPlayer._nickName.text = (string)data[3];
-
-                                    SetPlayersReady();
-                                    return;
-                                case 1:
-                                    Manager.instance._bottomPlayer.position = Player.Position.right;
-                                    Manager.instance._rightPlayer.position = Player.Position.top;
-                                    Manager.instance._topPlayer.position = Player.Position.left;
-                                    Manager.instance._leftPlayer.position = Player.Position.bottom;
-                                    Manager.instance._bottomPlayer._nickName.text = (string)data[1];
-                                    Manager.instance._rightPlayer._nickName.text = (string)data[2];
-                                    Manager.instance._topPlayer._nickName.text = (string)data[3];
-                                    Manager.instance._leftPlayer._nickName.text = (string)data[0];
-
-                                    SetPlayersReady();
-                                    return;
-                                case 2:
-                                    Manager.instance._bottomPlayer.position = Player.Position.top;
-                                    Manager.instance._rightPlayer.position = Player.Position.left;
-                                    Manager.instance._topPlayer.position = Player.Position.bottom;
-                                    Manager.instance._leftPlayer.position = Player.Position.right;
-                                    Manager.instance._bottomPlayer._nickName.text = (string)data[2];
-                                    Manager.instance._rightPlayer._nickName.text = (string)data[3];
-                                    Manager.instance._topPlayer._nickName.text = (string)data[0];
-                                    Manager.instance._leftPlayer._nickName.text = (string)data[1];
-
-                                    SetPlayersReady();
-                                    return;
-                                case 3:
-                                    Manager.instance._bottomPlayer.position = Player.Position.left;
-                                    Manager.instance._rightPlayer.position = Player.Position.bottom;
-                                    Manager.instance._topPlayer.position = Player.Position.right;
-                                    Manager.instance._leftPlayer.position = Player.Position.top;
-                                    Manager.instance._bottomPlayer._nickName.text = (string)data[3];
-                                    Manager.instance._rightPlayer._nickName.text = (string)data[0];
-                                    Manager.instance._topPlayer._nickName.text = (string)data[1];
-                                    Manager.instance._leftPlayer._nickName.text = (string)data[2];
-
-                                    SetPlayersReady();
-                                    return;
-                                default:
-                                    return;
-                            }
+                        {
+                            if (i >= tablePositions.Length)
+                                return;
+                            // All positions are set before any nickname, as each seat's two values
+                            // come from the same index.
+                            for (int k = 0; k < seats.Length; k++)
+                                seats[k].position = tablePositions[(i + k) % tablePositions.Length];
+                            for (int k = 0; k < seats.Length; k++)
+                                seats[k]._nickName.text = (string)data[(i + k) % tablePositions.Length];
+
+                            SetPlayersReady();
+                            return;
+                        }
                     }
                 },
                 { setPlayersReady, (data) => {
@@ -304,56 +272,31 @@
         }
 
         /// <summary>
-        /// Deals seven cards to each table position in the order bottom, right, top, left. The pass
-        /// flag makes each deal finish before the next one starts. The third argument is true only
-        /// for _bottomPlayer, the local seat.
+        /// Deals seven cards to each table position in the order bottom, right, top, left. Each deal
+        /// finishes before the next one starts. The seat holding a position is looked up among
+        /// _bottomPlayer, _rightPlayer and _topPlayer, falling back to _leftPlayer. The third
+        /// argument is true only for _bottomPlayer, the local seat.
         /// </summary>
         private IEnumerator DealCoroutine()
         {
-            bool pass = false;
-            if (Manager.instance._bottomPlayer.position == Player.Position.bottom)
-                Manager.instance.Deal(Manager.instance._bottomPlayer._hand, 7, true, () => pass = true);
-            else if (Manager.instance._rightPlayer.position == Player.Position.bottom)
-                Manager.instance.Deal(Manager.instance._rightPlayer._hand, 7, false, () => pass = true);
-            else if (Manager.instance._topPlayer.position == Player.Position.bottom)
-                Manager.instance.Deal(Manager.instance._topPlayer._hand, 7, false, () => pass = true);
-            else
-                Manager.instance.Deal(Manager.instance._leftPlayer._hand, 7, false, () => pass = true);
-            while (!pass)
-                yield return null;
-            // pass is reset before each deal because all four callbacks share the one flag.
-            pass = false;
-            if (Manager.instance._bottomPlayer.position == Player.Position.right)
-                Manager.instance.Deal(Manager.instance._bottomPlayer._hand, 7, true, () => pass = true);
-            else if (Manager.instance._rightPlayer.position == Player.Position.right)
-                Manager.instance.Deal(Manager.instance._rightPlayer._hand, 7, false, () => pass = true);
-            else if (Manager.instance._topPlayer.position == Player.Position.right)
-                Manager.instance.Deal(Manager.instance._topPlayer._hand, 7, false, () => pass = true);
-            else
-                Manager.instance.Deal(Manager.instance._leftPlayer._hand, 7, false, () => pass = true);
-            while (!pass)
-                yield return null;
-            pass = false;
-            if (Manager.instance._bottomPlayer.position == Player.Position.top)
-                Manager.instance.Deal(Manager.instance._bottomPlayer._hand, 7, true, () => pass = true);
-            else if (Manager.instance._rightPlayer.position == Player.Position.top)
-                Manager.instance.Deal(Manager.instance._rightPlayer._hand, 7, false, () => pass = true);
-            else if (Manager.instance._topPlayer.position == Player.Position.top)
-                Manager.instance.Deal(Manager.instance._topPlayer._hand, 7, false, () => pass = true);
-            else
-                Manager.instance.Deal(Manager.instance._leftPlayer._hand, 7, false, () => pass = true);
-            while (!pass)
-                yield return null;
-            // The last deal sends the ready event from its callback instead of setting pass.
-            pass = false;
-            if (Manager.instance._bottomPlayer.position == Player.Position.left)
-                Manager.instance.Deal(Manager.instance._bottomPlayer._hand, 7, true, () => DealToAllPlayersReady());
-            else if (Manager.instance._rightPlayer.position == Player.Position.left)
-                Manager.instance.Deal(Manager.instance._rightPlayer._hand, 7, false, () => DealToAllPlayersReady());
-            else if (Manager.instance._topPlayer.position == Player.Position.left)
-                Manager.instance.Deal(Manager.instance._topPlayer._hand, 7, false, () => DealToAllPlayersReady());
-            else
-                Manager.instance.Deal(Manager.instance._leftPlayer._hand, 7, false, () => DealToAllPlayersReady());
+            var seats = new[] { Manager.instance._bottomPlayer, Manager.instance._rightPlayer, Manager.instance._topPlayer, Manager.instance._leftPlayer };
+            for (int p = 0; p < tablePositions.Length; p++)
+            {
+                int seat = 0;
+                while (seat < seats.Length - 1 && seats[seat].position != tablePositions[p])
+                    seat++;
+                // The last deal sends the ready event from its callback instead of waiting.
+                if (p == tablePositions.Length - 1)
+                {
+                    Manager.instance.Deal(seats[seat]._hand, 7, seat == 0, () => DealToAllPlayersReady());
+                    yield break;
+                }
+                // Each deal gets its own flag, so no callback can release a later wait.
+                bool pass = false;
+                Manager.instance.Deal(seats[seat]._hand, 7, seat == 0, () => pass = true);
+                while (!pass)
+                    yield return null;
+            }
         }
 
         /// <summary>
